Call events that arrive with fewer than thirteen semicolon-separated fields make the popup fail. The incoming-call handler reads fields 1 through 12 with no length check, so even a message in the short "caller;number;number" shape described in the handler's own comments throws instead of being handled. A missing text fails the same way.

A short or missing message should behave as if its absent fields were empty. It should then be ignored, treated as a call, or treated as a disconnect by exactly the rules that apply to full messages today.

The decision about what kind of event a message is also needs to be testable on its own, without a window and a database behind it.

Today the WM_COPYDATA branch of WndProc splits st.lpData on ';' into distXml and indexes it freely. It checks distXml[0] for "setting" and distXml[3] and distXml[4] for a normal disconnect. It tests distXml[2] and distXml[5] for a FAX tag and compares distXml[1] through distXml[12] against "" to spot an all-empty event. The comment above the split even says the message is "expected to carry at least 13 fields", but nothing enforces that. The comment a few lines earlier describes the sender's format as 発信者;111111111;222222222, which splits into only three elements.

Take that three-field example, "発信者;111111111;222222222". The split gives distXml[0] = "発信者", distXml[1] = "111111111" and distXml[2] = "222222222". The first thing the non-setting path does is read distXml[3], and that throws IndexOutOfRangeException. It throws inside WndProc, on the UI thread, while another program is waiting on its SendMessage. An empty text gives a one-element array and fails at the same index. A null lpData fails even earlier, on the Split call. So the one message shape the code documents is the one it cannot handle.

The second weakness is structural. The whole classification lives inline in WndProc: settings request, disconnect, FAX, empty event, phone call. It is written as nested ifs with early returns and a bolTel flag that is only ever true when nothing has returned. None of it can be exercised without sending a real window message to a PopMain. The project already has a test fixture that constructs PopMain, so the class is reachable from tests. The decision itself, though, is buried behind COPYDATASTRUCT marshalling and database calls.

I want to fix both with one restructuring. First, the received text goes through a small static splitter. It treats null as "", splits on ';' exactly as before, and pads the result with empty strings up to thirteen elements. A message that already has thirteen or more fields is returned untouched, extra fields included, so full messages see no change at all. Second, the classification becomes a static method. It takes the padded fields plus one boolean saying whether txt_id currently shows an id, and returns one value of a small nested enum: Setting, Disconnect, Fax, Empty or Telephone. WndProc then only switches on that value and performs the side effects it performs today.

I considered checking the length in WndProc and simply returning for short messages. That would stop the crash, but it would silently drop the documented three-field format. Padding keeps the existing comment's promise that empty fields keep their positions. A missing field then means the same thing as an empty one, which is what the all-empty test and the distXml[5] == "" test already assume.

I also considered passing txt_id into the classifier as a control. Keeping it to a bool keeps the method static and free of UI. The boolean matters because of an existing quirk I must preserve. A normal disconnect with an empty txt_id does not return. It falls through to the incoming-call checks, and since field 3 is then non-empty it usually ends up classified as a phone call. The classifier therefore returns Disconnect only when the bool is true and fields 3 and 4 match. Otherwise it continues to the FAX, empty and telephone tests in the same order as now.

The order of the checks has to be kept exactly. "setting" in field 0 wins first. Then comes the disconnect. Then a "FAX" substring anywhere in field 2, which already covers the exact CM_CALLIDINFO_FAX tag, so I test only IndexOf, as the existing comment notes. Then the all-empty test over indexes 1 to 12. Then "FAX" in field 5 counts as FAX, and everything else is Telephone. Folding the two Telephone branches (field 5 empty, or field 5 non-empty without FAX) into one final return is equivalent to the current nested if.

In WndProc the switch keeps the same exits. Setting opens the log folder only when Directory.Exists is true and then breaks, so base.WndProc is still not called. Disconnect reads txt_id.Text and calls idEvent(id, 1), then returns. Fax and Empty return through the default case. Telephone runs the same sequence: Ten_telhistory_insert(99, "-", "-"), Ten_akeomedetou_clear, Ten_insert, Ten_pops and the three StopWatch points, in the same order. The inner break only leaves the inner switch, and the outer break that follows still keeps the message away from base.WndProc, as its comment says.

One visible difference is the "csp分割後:" debug line. It logs the padded array, so a short message shows trailing empty entries where it used to show only what arrived. The "受け取った文字:" line still logs the raw text, so nothing is lost for diagnosis. I add no new log text.

Downstream, Ten_insert hands the array to For_csp, which probably reads fields by index as well. Ten_pops reads csv[1], csv[7] and csv[3]. With padding, all of those indexes exist for every message that reaches them. I adjust the comment in Ten_pops to say why those reads are now safe. The header comment at the top of the file says WndProc "filters out" the event kinds, and the WndProc summary only mentions the message filter. Both need to describe the padding and the separate classification. The old "at least 13 fields" comment disappears with the code it described, and its content moves to the comment over the split.

Worked through the new lines, "発信者;111111111;222222222" becomes thirteen fields, the last ten of them "". Field 2 has no "FAX". Fields 1 and 2 are not empty, and field 5 is "", so the result is Telephone. Ten_pops then looks up "111111111" for phones, "" for mail and "" for FAX. An empty or null text becomes thirteen empty strings. Field 0 is not "setting", no disconnect applies, and fields 1 to 12 are all empty, so the message is classified Empty and ignored rather than throwing.

Full-length messages behave as before. A thirteen-field message with "CM_CALLIDINFO_FAX" in field 2 is Fax. One with field 3 "LINECALLSTATE_DISCONNECTED", field 4 "DC_NORMAL" and an id on screen is Disconnect. The same message with an empty txt_id and field 5 "" comes out as Telephone, as it does today.

The enum, the field-count constant and both static methods are internal, so they can be reached from tests without widening the public surface. Whether the test assembly already has InternalsVisibleTo still has to be checked; it probably does, since the fixture works with PopMain's parts. Nothing other code relies on changes: WndProc, Ten_insert, Ten_pops and every handler keep their signatures, and the constructor is untouched, so new PopMain() and the Owner casts elsewhere keep working.

Tests should cover several things. Three, one and zero fields pad to exactly thirteen. A null text pads like an empty one. Fourteen fields come back unchanged. A string with ";;" keeps its empty middle element. For classification, they should cover "setting" regardless of length, the disconnect with and without an id on screen, FAX in field 2 and in field 5, the all-empty event, and both Telephone paths on field 5. They should also pin the three-field example above as Telephone.

@@ -1,7 +1,9 @@
 /*
  * Turns call events from another program into customer lookups. The events arrive as
- * semicolon-separated text in WM_COPYDATA messages. WndProc filters out FAX events, empty events
- * and normal disconnects, then runs Ten_insert and Ten_pops for incoming phone calls. Ten_insert
+ * semicolon-separated text in WM_COPYDATA messages. WndProc pads each message to its full field
+ * count, lets ClassifyCallEvent sort it into a settings request, a normal disconnect, a FAX event,
+ * an empty event or an incoming phone call, and runs Ten_insert and Ten_pops only for the last
+ * kind. Ten_insert
  * runs For_csp on the split message and stores the call through ctid; Ten_pops reads the
  * p-prefixed fields afterwards, so the order of the two calls matters. PopMain_Load must succeed
  * in its table check before ctid connects and the helper objects ac and ctid are used by every
@@ -27,10 +29,33 @@
         #region メンバ
         public InputPasswd fpwd;
 
+        /// <summary>
+        /// What a WM_COPYDATA message asks for, decided from its semicolon-separated fields.
+        /// </summary>
+        internal enum CallEventKind
+        {
+            /// <summary>Field 0 is "setting": open the log folder.</summary>
+            Setting,
+            /// <summary>Normal disconnect while a customer id is on screen.</summary>
+            Disconnect,
+            /// <summary>FAX tag in field 2 or field 5.</summary>
+            Fax,
+            /// <summary>Fields 1 through 12 are all empty.</summary>
+            Empty,
+            /// <summary>Incoming phone call.</summary>
+            Telephone
+        }
+
+        /// <summary>
+        /// Number of fields every call event is padded to: index 0 plus fields 1 through 12.
+        /// </summary>
+        internal const int CALL_EVENT_FIELD_COUNT = 13;
+
 
         /// <summary>
         /// Only WM_COPYDATA is handled here. That case never reaches base.WndProc, while every
-        /// other message is passed on unchanged.
+        /// other message is passed on unchanged. A message with fewer fields than
+        /// CALL_EVENT_FIELD_COUNT is handled as if the missing fields were empty.
         /// </summary>
         protected override void WndProc(ref Message msg)
         {
@@ -46,105 +71,60 @@
                         //受信したデータを文字型の配列に変換し、
                         //発信者、内線、外線をセット
                         //発信者;111111111;222222222のように送信されてくるので;で分割している
-                        char[] csp = { ';' };
                         Logger.Debug("受け取った文字:" + st.lpData);
                         // Splitting "a;;b" gives three elements, so empty fields keep their
-                        // positions. Any message other than "setting" is read at indexes 1 through
-                        // 12 below, so it is expected to carry at least 13 fields.
-                        string[] distXml = st.lpData.Split(csp);
+                        // positions. A message with fewer than CALL_EVENT_FIELD_COUNT fields is
+                        // padded with empty fields, so indexes 0 through 12 always exist, both for
+                        // ClassifyCallEvent and for Ten_insert and Ten_pops. A null text is read
+                        // as an empty message.
+                        string[] distXml = SplitCallEvent(st.lpData);
                         Logger.Debug("csp分割後:" + string.Join(",", distXml));
 
-                        // A first field of "setting" only opens the log folder in Explorer when
-                        // that folder exists, and no call handling follows.
-                        if (distXml[0] == "setting")
+                        // A normal disconnect counts only while txt_id shows a customer id. With an
+                        // empty txt_id the same message is judged by the incoming-call checks.
+                        CallEventKind kind = ClassifyCallEvent(distXml, txt_id.Text.Length > 0);
+
+                        switch (kind)
                         {
-                            if (Directory.Exists(Logger.getLogFolder()))
-                            {
-                                Process.Start(Logger.getLogFolder());
-                            }
-                        }
-                        else
-                        {
-                            #region 通話中断
-
-                            bool bolTel = false;
-
-                            // A normal disconnect with a customer id on screen ends the call
-                            // through idEvent and returns. With an empty txt_id it falls through
-                            // to the incoming-call checks below.
-                            if (distXml[3] == "LINECALLSTATE_DISCONNECTED" && distXml[4] == "DC_NORMAL")
-                            {
-                                if (txt_id.Text.Length > 0)
+                            case CallEventKind.Setting:
                                 {
+                                    // Only opens the log folder in Explorer when that folder
+                                    // exists, and no call handling follows.
+                                    if (Directory.Exists(Logger.getLogFolder()))
+                                    {
+                                        Process.Start(Logger.getLogFolder());
+                                    }
+                                    break;
+                                }
+                            case CallEventKind.Disconnect:
+                                {
+                                    //通話中断
                                     string id = txt_id.Text;
                                     idEvent(id, 1);
                                     return;
                                 }
-                            }
-
-                            #endregion
-
-                            #region  着信矯正処理
-
-                            // The IndexOf test also covers the exact CM_CALLIDINFO_FAX tag, so any
-                            // field 2 containing "FAX" is ignored.
-                            if (distXml[2] == "CM_CALLIDINFO_FAX" || distXml[2].IndexOf("FAX") >= 0)
-                            {
-                                //FAXタグの時は着信処理しない
-                                return;
-                            }
-                            else if (distXml[1] == "" && distXml[2] == "" && distXml[3] == "" && distXml[4] == "" && distXml[5] == "" && distXml[6] == "" && distXml[7] == "" && distXml[8] == "" && distXml[9] == "" && distXml[10] == "" && distXml[11] == "" && distXml[12] == "")
-                            {
-                                //すべて空白の場合（FAX受信後のイベントなど）は着信処理しない
-                                return;
-                            }
-                            else
-                            {
-                                // Field 5 decides the remaining cases: empty, or any text without
-                                // "FAX", is treated as a phone call.
-                                if (distXml[5] == "")
+                            case CallEventKind.Telephone:
                                 {
-                                    //FAXタグがなく、distXml[5]が空白なら、受信処理
-                                    bolTel = true;
+                                    //着信処理
+                                    StopWatch("point1");
+                                    // The same history call is made at load with "--" instead of "-".
+                                    Ten_telhistory_insert(99, "-", "-");//Telチェックソフト起動を記録
+                                    Ten_akeomedetou_clear();//おめでとうソフトのプロセスチェック
+                                    // Ten_insert must run before Ten_pops, because it is the step that
+                                    // calls For_csp on the message.
+                                    Ten_insert(distXml); //着信情報をDatabaseに登録
+                                    StopWatch("point2");
+                                    Ten_pops(distXml);//社員リストを表示する
+                                    StopWatch("point3");
+                                    break;
                                 }
-                                else
+                            default:
                                 {
-                                    if (distXml[5].IndexOf("FAX") >= 0)
-                                    {
-                                        //FAXタグあり
-                                        //FAX受信後のイベントは処理しない
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        //FAXタグ以外のタグなら、受信処理（電話とする）
-                                        bolTel = true;
-                                    }
+                                    // FAX events and all-empty events (such as those after a FAX
+                                    // is received) are not handled as incoming calls.
+                                    return;
                                 }
-                            }
-
-                            #endregion
-
-                            // bolTel is only set in the two phone-call branches above, because
-                            // every other path has already returned.
-                            if (bolTel == true)
-                            {
-                                //着信処理
-                                StopWatch("point1");
-                                // The same history call is made at load with "--" instead of "-".
-                                Ten_telhistory_insert(99, "-", "-");//Telチェックソフト起動を記録
-                                Ten_akeomedetou_clear();//おめでとうソフトのプロセスチェック
-                                // Ten_insert must run before Ten_pops, because it is the step that
-                                // calls For_csp on the message.
-                                Ten_insert(distXml); //着信情報をDatabaseに登録
-                                StopWatch("point2");
-                                Ten_pops(distXml);//社員リストを表示する
-                                StopWatch("point3");
-                            }
                         }
-
-
-
 
                         // Leaving through break means the message is not passed to base.WndProc.
                         break;
@@ -169,6 +149,82 @@
                 dgv_ichiran.DataSource = null;
                 dgv_ichiran_fax.DataSource = null;
             }
+        }
+
+        /// <summary>
+        /// Splits the received text on ';' and pads it with empty fields up to
+        /// CALL_EVENT_FIELD_COUNT, so that every index read later exists. A null text is read as
+        /// an empty one. A message that already has enough fields is returned as split, extra
+        /// fields included.
+        /// </summary>
+        internal static string[] SplitCallEvent(string data)
+        {
+            char[] csp = { ';' };
+            string[] fields = (data ?? "").Split(csp);
+            if (fields.Length >= CALL_EVENT_FIELD_COUNT)
+            {
+                return fields;
+            }
+            string[] padded = new string[CALL_EVENT_FIELD_COUNT];
+            for (int i = 0; i < padded.Length; i++)
+            {
+                padded[i] = i < fields.Length ? fields[i] : "";
+            }
+            return padded;
+        }
+
+        /// <summary>
+        /// Decides what a split call event asks for. The fields must hold at least
+        /// CALL_EVENT_FIELD_COUNT elements, as SplitCallEvent returns them. idOnScreen tells
+        /// whether a customer id is shown; without one a normal disconnect is judged by the
+        /// incoming-call checks instead.
+        /// </summary>
+        internal static CallEventKind ClassifyCallEvent(string[] fields, bool idOnScreen)
+        {
+            if (fields[0] == "setting")
+            {
+                return CallEventKind.Setting;
+            }
+
+            //通話中断
+            if (idOnScreen && fields[3] == "LINECALLSTATE_DISCONNECTED" && fields[4] == "DC_NORMAL")
+            {
+                return CallEventKind.Disconnect;
+            }
+
+            //着信矯正処理
+            // The IndexOf test also covers the exact CM_CALLIDINFO_FAX tag, so any field 2
+            // containing "FAX" is ignored.
+            if (fields[2].IndexOf("FAX") >= 0)
+            {
+                //FAXタグの時は着信処理しない
+                return CallEventKind.Fax;
+            }
+
+            bool allEmpty = true;
+            for (int i = 1; i < CALL_EVENT_FIELD_COUNT; i++)
+            {
+                if (fields[i] != "")
+                {
+                    allEmpty = false;
+                    break;
+                }
+            }
+            if (allEmpty)
+            {
+                //すべて空白の場合（FAX受信後のイベントなど）は着信処理しない
+                return CallEventKind.Empty;
+            }
+
+            if (fields[5].IndexOf("FAX") >= 0)
+            {
+                //FAXタグあり
+                //FAX受信後のイベントは処理しない
+                return CallEventKind.Fax;
+            }
+
+            //FAXタグ以外のタグ、またはfields[5]が空白なら、受信処理（電話とする）
+            return CallEventKind.Telephone;
         }
 
 
@@ -458,7 +514,8 @@
             ctid.cti = Program.CTI_lbl;
             ctid.docomo_p = pDocomo_p;
             ctid.mobile_tel = pMobile;
-            // The three lookups use message fields 1, 7 and 3. They run after the ctid fields
+            // The three lookups use message fields 1, 7 and 3, which always exist because WndProc
+            // pads every message to CALL_EVENT_FIELD_COUNT fields. They run after the ctid fields
             // above are set, since those fields are assigned before Ichiran is called.
             ac.CList2Grid(dgv_ichiran, ctid.Ichiran(csv[1]));
             ac.CList2Grid(dgv_ichiran_mail_1, ctid.Ichiran_mail_1(csv[7]));
